The host's channel flush runs twice a second for the whole session, and most of its work is repeated even when nothing has changed. Every flush compares every shared value against what was last accepted, re-adds every inbox key to the watched set, and asks Steam for the local user's ID again. Every poll of every member and key also builds two new strings. In a full lobby with several watched keys, that is a steady stream of allocations for no reason. The flush should only do work when something has actually changed, with identical observable behaviour.

Update is called every frame on the host. Past the half-second gate it does four kinds of work. It walks all of Local and compares each value with Sent. It copies every key of Inbox into Watched. It calls SteamUser.GetSteamID. Then, for every lobby member other than itself and every watched key, it reads member data. That inner step builds "privonor_rq_" + key and m.m_SteamID + "/" + key, both fresh strings, and the second one also formats a ulong. None of these results differs from one flush to the next unless something upstream changed, so in the steady state the flush mostly recomputes what it already knew.

Take a concrete case: three guests and four watched keys. Each flush makes twelve member-data field names and twelve SeenSeq key strings, so 24 short-lived allocations. Twice a second that is 48 per second. On top of that come the Local walk, the Inbox walk, and one Steam call for an ID that never changes in a session. The point of the change is to make the flush cost nothing beyond the Steam reads themselves when nothing is new.

Publishing is the easiest part to make lazy. Values reach Local through Set, which is what ShareState calls. If Set records that a value really changed, Update can skip the whole Local walk while nothing is pending. Set also gets cheaper for callers that push the same value every frame: an identical value returns before touching the dictionary's write path.

The existing retry guarantee has to hold. A failed SetLobbyData leaves Sent unchanged so the value is retried on the next flush. With a dirty flag, the flag must therefore stay set whenever any write in the walk was rejected. The walk now notes a failure and leaves the flag at that result. If an exception escapes mid-walk, the outer catch leaves the flag true, which also means retry.

One subtlety is the early return when InLobby is false, for example a host alone in its lobby. The flag simply stays set until a second player joins, and then the first flush publishes everything. That matches today's behaviour, where Sent stays empty until then.

I am deliberately not tracking dirtiness per key. The per-key comparison against Sent already decides exactly which keys to send once the walk runs, so a single flag is enough to skip the common idle case.

For Watched, the important fact is that Inbox only ever gains keys, through Listen and Queue, and loses them only in Reset. Reset clears Watched in the same call. So if Inbox has the same count as at the last sync, it has no key that Watched lacks. I remember the count at each sync and reset it to -1 in Reset, so the first flush after a reset always syncs. I also rewrite the Watched comment, since it currently says the set grows on each flush and that is no longer literally true.

The cost of this approach is that a mod which removes a key from the public Inbox and adds a different one between two flushes would go unnoticed. Nothing in the channel's contract does that, and Take only clears a key's list without removing the key.

The own-ID lookup is cached once it is non-zero. The try/catch stays around it, so a failing call still leaves it at 0. The next flush then tries again, and the member-skip check still compares against 0 exactly as it does now when the call fails.

For the per-poll strings I keep the protocol and SeenSeq's format untouched. The member-data field is still "privonor_rq_<key>", and the SeenSeq key is still "<member>/<key>". They are just built once and looked up afterwards. The field names go in a dictionary by key, and the SeenSeq keys go in one keyed by a (ulong, string) value tuple. Hashing the tuple means hashing the string key plus a ulong, which is cheaper than allocating and formatting a new string each time, and it allocates nothing.

I considered changing SeenSeq itself to a tuple-keyed dictionary. SeenSeq is a public field, though, and other code may read it, so its type and key format stay as they are. Request uses the same field-name helper, so the guest and the host build that name in one place.

Both new caches grow the same way SeenSeq already does. The field-name cache holds one entry per key, and the SeenSeq-key cache holds one entry per member and key that has been polled. Departed members leave entries behind, as they do in SeenSeq today. Reset clears both caches along with the rest, so nothing outlives a session teardown. The own ID is not cleared, because it belongs to this Steam user rather than to the session.

Now the before and after for the same lobby. Today an idle flush with ten unchanged Local values does ten Sent lookups and string comparisons. It re-adds four Inbox keys, calls GetSteamID, and makes 24 strings. With the change, the same flush does one boolean check, one integer comparison, one cached-ID check, and twelve dictionary hits for each of the two caches, with no allocation. Queueing logic and the sequence checks are byte-for-byte the same.

Now suppose Set("door", "open") is called while Sent["door"] is "closed". Today the next flush sends it. With the change, Set marks dirty, the next flush walks Local and sends it, and the flag clears on success. On failure the flag stays set, so the flush after retries, just as the unchanged Sent entry made it retry before.

A test should pin down several things. A value set while alone in the lobby must be published on the first flush after a second player joins. A rejected SetLobbyData must be retried on the following flush. A key registered through Listen after the first flush must be polled on the next one. After Reset, a re-registered key must be watched again. And a guest's 42|a followed by 43|b must still queue only b.

@@ -47,17 +47,32 @@
         // Last request sequence seen per lobby member and key.
         public static readonly Dictionary<string, int> SeenSeq = new Dictionary<string, int>();
         /// <summary>
-        /// Grows from the Inbox keys on each flush and is emptied only by Reset.
+        /// Grows from the Inbox keys on a flush after Inbox has gained a key, and is emptied only
+        /// by Reset.
         /// </summary>
         public static readonly HashSet<string> Watched = new HashSet<string>();
 
+        // Flush-side caches: the member-data field name per watched key, the SeenSeq key per
+        // member and key, the Inbox size Watched was last synced at, this peer's own Steam ID,
+        // and whether Local holds a value that Steam has not yet accepted.
+        private static readonly Dictionary<string, string> _requestFields = new Dictionary<string, string>();
+        private static readonly Dictionary<(ulong, string), string> _seenKeys = new Dictionary<(ulong, string), string>();
+        private static int _watchedFrom = -1;
+        private static ulong _myId;
+        private static bool _dirty;
+
         public static float _nextFlush;
 
         // Host-side write of one value; Update() publishes it.
         public static void Set(string key, string value)
         {
             if (key == null) return;
-            Local[key] = value ?? "";
+            value = value ?? "";
+            // Only a real change marks Local for the next flush; writing the same value again
+            // leaves the flush with nothing to publish.
+            if (Local.TryGetValue(key, out string old) && old == value) return;
+            Local[key] = value;
+            _dirty = true;
         }
 
         // True inside a lobby with more than one player, or whenever this peer
@@ -124,7 +139,7 @@
                     // Member data holds one value per key, so a second request sent before the
                     // host polls replaces the first: 500|open followed by 501|close is seen only
                     // as 501|close. A guest with no lobby sends nothing.
-                    SteamMatchmaking.SetLobbyMemberData(lobby, "privonor_rq_" + key, seq + "|" + value);
+                    SteamMatchmaking.SetLobbyMemberData(lobby, RequestField(key), seq + "|" + value);
                 }
             }
             catch { }
@@ -164,17 +179,33 @@
             }
             try
             {
-                foreach (var kv in Local)
-                {
-                    if (!Sent.TryGetValue(kv.Key, out string prev) || prev != kv.Value)
+                if (_dirty)
+                {
+                    bool failed = false;
+                    foreach (var kv in Local)
                     {
-                        if (SteamMatchmaking.SetLobbyData(lobby, Prefix + kv.Key, kv.Value)) Sent[kv.Key] = kv.Value;
+                        if (!Sent.TryGetValue(kv.Key, out string prev) || prev != kv.Value)
+                        {
+                            if (SteamMatchmaking.SetLobbyData(lobby, Prefix + kv.Key, kv.Value)) Sent[kv.Key] = kv.Value;
+                            else failed = true;
+                        }
                     }
-                }
-                foreach (string key in Inbox.Keys) Watched.Add(key);
+                    // A rejected value keeps Local dirty, so it is tried again on the next flush.
+                    _dirty = failed;
+                }
+                // Inbox keys are only ever added until Reset, so a flush with the same Inbox size
+                // as the last sync has no new key to watch.
+                if (Inbox.Count != _watchedFrom)
+                {
+                    foreach (string key in Inbox.Keys) Watched.Add(key);
+                    _watchedFrom = Inbox.Count;
+                }
                 int count = SteamMatchmaking.GetNumLobbyMembers(lobby);
-                ulong my = 0;
-                try { my = SteamUser.GetSteamID().m_SteamID; } catch { }
+                if (_myId == 0)
+                {
+                    try { _myId = SteamUser.GetSteamID().m_SteamID; } catch { }
+                }
+                ulong my = _myId;
                 for (int i = 0; i < count; i++)
                 {
                     CSteamID m = SteamMatchmaking.GetLobbyMemberByIndex(lobby, i);
@@ -183,8 +214,8 @@
                     if (m.m_SteamID == my) continue;
                     foreach (string key in Watched)
                     {
-                        string data = SteamMatchmaking.GetLobbyMemberData(lobby, m, "privonor_rq_" + key);
-                        string skey = m.m_SteamID + "/" + key;
+                        string data = SteamMatchmaking.GetLobbyMemberData(lobby, m, RequestField(key));
+                        string skey = SeenKey(m.m_SteamID, key);
                         // Empty member data is recorded as sequence 0 (a guest's numbers start
                         // above 1), so the member's first request after it counts as new.
                         if (string.IsNullOrEmpty(data)) { SeenSeq.TryAdd(skey, 0); continue; }
@@ -206,6 +237,26 @@
             catch { }
         }
 
+        // "privonor_rq_<key>", built once per key instead of on every poll.
+        private static string RequestField(string key)
+        {
+            if (!_requestFields.TryGetValue(key, out string field))
+            {
+                field = _requestFields[key] = "privonor_rq_" + key;
+            }
+            return field;
+        }
+
+        // "<member>/<key>", the SeenSeq key, built once per member and key.
+        private static string SeenKey(ulong member, string key)
+        {
+            if (!_seenKeys.TryGetValue((member, key), out string skey))
+            {
+                skey = _seenKeys[(member, key)] = member + "/" + key;
+            }
+            return skey;
+        }
+
         // Registers a key whose requests this peer wants to receive.
         public static void Listen(string key)
         {
@@ -220,6 +271,10 @@
             Inbox.Clear();
             SeenSeq.Clear();
             Watched.Clear();
+            _requestFields.Clear();
+            _seenKeys.Clear();
+            _watchedFrom = -1;
+            _dirty = false;
         }
     }
 }
